The versus page plots observed against simulated values, but nothing on it shows where perfect agreement lies, so judging whether the model over- or under-predicts means guessing from the axes. The difference page has the same gap: there is no visible zero baseline. I want a 1:1 line on the versus plot and a zero line on the difference plot, each spanning the range of the data. I also want a designer-visible switch to turn both off. Flipping that switch should redraw the current results without jumping to another tab.

Right now `GoResultMode` makes two calls to `UpdateResultControl`, then selects tab index 1. The first call puts `cr.XAxis` against `cr.YAxis` on `tsPlotVersus` with `timeIsDouble` set to true. The second puts `cr.TAxis` against `cr.DAxis` on `tsPlotDifference` with `timeIsDouble` set to false. `UpdateResultControl` clears the plot and adds one fast-line series. So each page carries exactly one series. On the versus page that is a cloud of points with no reference for where a perfect simulation would fall. On the difference page it is a line with no baseline, so sign changes are hard to read when the axis does not happen to cross zero at a convenient gridline.

The usual fix for both is a reference series drawn alongside the data. For the versus plot that is the diagonal y = x. For the difference plot it is y = 0 over the time span. Both can be drawn with the same `AddTSItem` call that `UpdateResultControl` already uses, with two points each. I don't need anything from the charting library beyond what the file already calls.

For the 1:1 line the two end points are (lo, lo) and (hi, hi). Here lo and hi are the smallest and largest finite values found across both `XAxis` and `YAxis` together. Using the union keeps the diagonal running corner to corner of the occupied area, whichever axis has the wider spread. For example, take `XAxis` = {1, 2, 4} and `YAxis` = {1.5, 2, 3}. Today the page shows three points and nothing else. With the change it also shows a line from (1, 1) to (4, 4). For the zero line the end points are the first and last finite times, meaning the minimum and maximum of `TAxis`, with y values {0, 0}. It keeps `timeIsDouble` false, just as the difference series does, so it lands on the same date axis.

Scanning for the range needs to skip NaN and infinities. Comparison results are quite likely to hold NaN where one side had no value. A single NaN would otherwise leave min and max stuck or poisoned, and an infinity would stretch the line off the chart. If `YAxis` is {NaN, 2, 3} and `XAxis` is {1, 2, 4}, the range comes out as 1 to 4, the same as without the NaN. If no finite value exists at all, or the arrays are empty, the helper reports nothing found and no reference line is added. The page then looks exactly as it does today. A single finite value gives a zero-length line, which is harmless.

The delete value deserves care. `UpdateResultControl` passes 0 as the delete value for the result series. If `AddTSItem` treats values equal to the delete value as gaps, which is probably what that parameter is for, then a zero line passed through the same path would vanish entirely. Its y values are all 0, and a 1:1 line starting at the origin would lose its first point. So the reference series get their own delete value, `double.MaxValue`. The end points are finite data values, so they can only equal it if the data itself contains `double.MaxValue`, which is not a realistic measurement. I am deliberately leaving the 0 on the result series as it is, because changing how those series treat zeros is a separate question that this task does not ask about.

I keep this inside `GoResultMode` rather than adding separate public calls for each line. The file's own pattern is one entry point per mode that redraws everything for its pages, and callers already rely on that. The existing call in the tests, `plot.GoResultMode(results)`, still compiles and still ends on the versus page. It now also gets the reference lines, which is the point of the task.

The switch is a public `ShowReferenceLines` property with `DefaultValue(true)`, `Category` and `Description` attributes so it appears sensibly in the designer. `System.ComponentModel` is already imported, so no new using is needed. The default is true because the lines are the feature. Anyone who wants the old look turns it off.

Toggling the property should take effect immediately when results are already on screen. That means the control has to remember the last `CompareResults` it was given. So `GoResultMode` stores `cr` in a field and then hands it to a private `DrawResults` method. `DrawResults` does the two `UpdateResultControl` calls and then, if the flag is on, adds the 1:1 line and the zero line. The tab selection stays in `GoResultMode`, not in `DrawResults`. That way the property setter can redraw through `DrawResults` without dragging the user away from the page they are looking at. Since `UpdateResultControl` clears each plot before drawing, switching the flag off and redrawing removes the reference lines cleanly. Switching it on again adds them back once, not twice. The setter returns early when the value does not change, so setting the same value again does no redraw work.

If the property is set before any results exist, the stored field is null and nothing is drawn. The first `GoResultMode` call then honours whatever value was set. Preview mode is untouched. `GoPrieviewMode` and `UpdatePlotControl` only work on the time series page, and reference lines make no sense for a single observed or simulated series.

I considered drawing the diagonal from 0 rather than from the data minimum. That would distort the view for data far from zero, such as water levels in the hundreds, by squashing the points into a corner. Data-driven end points avoid that. I also considered putting the reference lines inside `UpdateResultControl` itself behind another boolean. That would mix two different kinds of line into a method whose job is to show one result series, and the versus and zero cases need different end points anyway. Separate small helpers, `AddOneToOneLine` and `AddZeroLine` over a shared `AddReferenceLine` and a static `FiniteRange`, keep each piece readable.

The range helper takes two arrays and accepts null for the second one. That lets the versus case scan `XAxis` and `YAxis` in one pass and the zero-line case scan only `TAxis`. It starts with min at `double.MaxValue` and max at `double.MinValue`, and reports through a boolean whether any finite value was seen. That boolean is what lets the caller skip an empty or all-NaN result instead of plotting a line between two sentinel values.

The comment at the top of the file describes what `GoResultMode` draws. It needs to mention the reference lines and the switch, or it becomes false. The sentence about clearing before drawing stays true and stays in place.

Legend entries follow naturally. The legends were moved to the top in the constructor, and the reference series carry the titles "1:1 line" and "Zero line" with the simulation unit. That matches how the result series are labelled with `cr.SimUnit`.

A test should check several things. `ShowReferenceLines` defaults to true. Setting it before any results are shown does not throw. Calling `GoResultMode` and then toggling the property leaves the selected tab at the versus page instead of resetting it. A result whose axes are all NaN or empty goes through `GoResultMode` without an exception. If the plot control exposes its series count, the test should also pin down two series on each result page with the flag on and one with it off. Whether it does still has to be checked against the plot control.

@@ -2,9 +2,10 @@
  * Tabbed plot view with a time series page, an observed-versus-simulated page and a difference
  * page. GoPrieviewMode reads one item from a dfs0 file and draws it in the top plot for
  * observation or the bottom plot for simulation, then shows the time series page; GoResultMode
- * draws the versus and difference series from a CompareResults and shows the versus page. Each
- * update clears its target plot first, so repeated calls replace the series instead of adding to
- * them.
+ * draws the versus and difference series from a CompareResults, with a 1:1 line on the versus
+ * plot and a zero line on the difference plot unless ShowReferenceLines is off, and shows the
+ * versus page. Each update clears its target plot first, so repeated calls replace the series
+ * instead of adding to them.
  */
 using LANNOLOR.MHydro.TSPlotManagerUserCtrl;
 using LANNOLOR.TimeSeriesComparator.Data;
@@ -25,6 +26,12 @@
         private TSPlot tsPlotVersus;
         private TabPage tpDiff;
         private TSPlot tsPlotDifference;
+        private bool showReferenceLines = true;
+        private CompareResults lastResults;
+
+        // Delete value for the reference series; their end points are finite data values and so
+        // never equal to it, unlike the 0 that the result series pass.
+        private const double ReferenceDeleteValue = double.MaxValue;
 
         /// <summary>
         /// Replaces the designer's right-hand legends so all four plots show them at the top.
@@ -39,6 +46,30 @@
         }
 
         /// <summary>
+        /// Whether the versus page shows a 1:1 line and the difference page a zero line. Setting it
+        /// redraws the last results shown, if any, without changing the selected page.
+        /// </summary>
+        [DefaultValue(true)]
+        [Category("Appearance")]
+        [Description("Show the 1:1 line on the versus plot and the zero line on the difference plot.")]
+        public bool ShowReferenceLines
+        {
+            get { return this.showReferenceLines; }
+            set
+            {
+                if (this.showReferenceLines == value)
+                {
+                    return;
+                }
+                this.showReferenceLines = value;
+                if (this.lastResults != null)
+                {
+                    this.DrawResults(this.lastResults);
+                }
+            }
+        }
+
+        /// <summary>
         /// Always returns true; the other plot on the page keeps what it showed, so observation and
         /// simulation can be previewed side by side.
         /// </summary>
@@ -59,12 +90,28 @@
 
         public bool GoResultMode(CompareResults cr)
         {
+            this.lastResults = cr;
+            this.DrawResults(cr);
+            // Index 1 is the versus page, given the order in which the designer adds the pages.
+            this.tcPlots.SelectTab(1);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Draws the versus and difference series of cr, each followed by its reference line when
+        /// ShowReferenceLines is on; leaves the selected page alone.
+        /// </summary>
+        private void DrawResults(CompareResults cr)
+        {
             this.UpdateResultControl(cr.XAxis, cr.YAxis, "Obs. vs Sim.", cr.SimUnit, tsPlotVersus, true);
             this.UpdateResultControl(cr.TAxis, cr.DAxis, "Difference", cr.SimUnit, tsPlotDifference, false);
-            // Index 1 is the versus page, given the order in which the designer adds the pages.
-            this.tcPlots.SelectTab(1);
-
-            return true;
+            if (!this.showReferenceLines)
+            {
+                return;
+            }
+            this.AddOneToOneLine(cr.XAxis, cr.YAxis, cr.SimUnit);
+            this.AddZeroLine(cr.TAxis, cr.SimUnit);
         }
 
         /// <summary>
@@ -95,6 +142,73 @@
 
             plot.AddTSItem(x, y, 0, null, string.Empty, string.Empty, title, unit, false, string.Empty, timeIsDouble, SeriesType.FastLineType);
             return true;
+        }
+
+        /// <summary>
+        /// Adds the diagonal y = x across the finite range shared by observed and simulated values;
+        /// adds nothing if neither holds a finite value.
+        /// </summary>
+        private void AddOneToOneLine(double[] x, double[] y, string unit)
+        {
+            double lo, hi;
+            if (!FiniteRange(x, y, out lo, out hi))
+            {
+                return;
+            }
+            this.AddReferenceLine(new double[] { lo, hi }, new double[] { lo, hi }, "1:1 line", unit, tsPlotVersus, true);
+        }
+
+        /// <summary>
+        /// Adds y = 0 from the first to the last finite time; adds nothing if there is none.
+        /// </summary>
+        private void AddZeroLine(double[] t, string unit)
+        {
+            double first, last;
+            if (!FiniteRange(t, null, out first, out last))
+            {
+                return;
+            }
+            this.AddReferenceLine(new double[] { first, last }, new double[] { 0.0, 0.0 }, "Zero line", unit, tsPlotDifference, false);
+        }
+
+        private void AddReferenceLine(double[] x, double[] y, string title, string unit, TSPlot plot, bool timeIsDouble)
+        {
+            plot.AddTSItem(x, y, ReferenceDeleteValue, null, string.Empty, string.Empty, title, unit, false, string.Empty, timeIsDouble, SeriesType.FastLineType);
+        }
+
+        /// <summary>
+        /// Smallest and largest value over a and b that is neither NaN nor infinite; b may be null.
+        /// Returns false if no such value exists.
+        /// </summary>
+        private static bool FiniteRange(double[] a, double[] b, out double min, out double max)
+        {
+            min = double.MaxValue;
+            max = double.MinValue;
+            bool found = false;
+            foreach (double[] values in new double[][] { a, b })
+            {
+                if (values == null)
+                {
+                    continue;
+                }
+                foreach (double v in values)
+                {
+                    if (double.IsNaN(v) || double.IsInfinity(v))
+                    {
+                        continue;
+                    }
+                    if (v < min)
+                    {
+                        min = v;
+                    }
+                    if (v > max)
+                    {
+                        max = v;
+                    }
+                    found = true;
+                }
+            }
+            return found;
         }
 
         protected override void Dispose(bool disposing)
